Correcting a box by the orbit restrictions takes only one step today. The correction is worked out from where the box stands now. When the box sits near several zones, moving it out of one can put it inside another, and it stays there until the next call. Callers that place a box once and need it clear of every zone have no way to ask for that. I want an option to repeat the correction a bounded number of times, settling the box step by step. Callers who do not use the option must get exactly the single-step result they get now.

GetCorrectByRestrictions loops over every restriction once. For each one it asks GetCorrectInterval for the shift at the given pos and size. It ignores the restriction unless both components of that shift are non-zero. Left and Right then adjust x, and Top and Down adjust y, keeping the largest push in each direction. All of this is measured against the one starting position. The method never looks at where the box ends up after the returned offset is applied.

That is the gap. Say a box overlaps Left zone A, and A reports cor.x = 5. Moving 5 to the right puts the box over Left zone B, which at the new position would report cor.x = 7. At the starting position B may not touch the box at all. Today the method returns (5, 0) and the box comes to rest inside B. It gets fixed only if the caller runs the correction again on a later call. For something shown once, or placed in one go, that means a visible jump or a box that overlaps a zone it should avoid.

The simplest fix that uses only what the method already offers is to run it again from the corrected position and add the results together. I add an overload of GetCorrectByRestrictions that takes an extra int passes. Each pass calls the existing three-argument method with pos + totalOffset and the same size, and adds the offset it returns to the total. It stops early when a pass returns Vector2.zero, because nothing more needs to move. The existing overload stays exactly as it is, so every current call binds to it and gets the same value as before.

I thought about changing the single-pass method itself, for example by giving it an optional passes argument with default 1. A separate overload makes it plainer that the one-step behaviour is untouched, and it keeps the per-axis rules in one place instead of tangling them with a loop. I also thought about looping until the offset reaches zero with no limit. The per-axis rule in the single pass is not symmetric, though. Two facing zones, a Left one and a Right one, could in principle push the box back and forth forever. A caller-chosen cap makes the cost bounded and explicit. In that ping-pong case the total after the cap depends on whether the last pass pushed one way or the other. I note that the cap, not convergence, ends such cases. It is not something the single pass could resolve either.

The edge cases are simple. passes of 1 runs the loop once, with totalOffset still zero. It calls the old method on pos itself and returns its result unchanged unless Unity counts that result as equal to Vector2.zero, so it equals the overload without the argument apart from such tiny offsets. passes of 0 or less never enters the loop and returns Vector2.zero, meaning no correction. I spell this out in the comment rather than silently clamping it to 1. An empty list returns zero from the first pass and breaks at once. The early exit uses Unity's Vector2 equality, which is approximate. That is the right choice here: a pass that moves the box by only a tiny float leftover should count as settled.

In the example above, passes = 3 gives (5, 0) on the first pass. The second pass measures at pos + (5, 0) and gets (7, 0), if B reports 7 there as assumed. The third pass measures at pos + (12, 0) and gets zero, so the result is (12, 0). With passes = 1 the same box still gets (5, 0), as today. The x and y axes settle together. A pass can return a shift on both axes, and the next pass measures the box after both have been applied.

CheckRestrictions only reports a push direction and does not move anything, so a multi-pass version of it would mean nothing. I leave it alone. The header comment describes GetCorrectByRestrictions as giving a single distance, so it needs a sentence about the repeated form to stay accurate.

A test should pin down that the passes overload with 1 equals the plain overload for the same inputs. It should check that 0 returns zero, and that an empty list returns zero for any passes. It should also cover a two-zone chain like the one above, where the single pass leaves the box inside the second zone and a higher pass count clears it. Finally, it should check that the loop stops early: a box already clear of every zone should return zero whatever the pass count.

@@ -1,7 +1,8 @@
 /*
  * Combines all orbit restrictions for one box. CheckRestrictions gives only a push direction per
  * axis. GetCorrectByRestrictions gives the distance to move the box, keeping per axis the largest
- * correction that points away from the guarded side.
+ * correction that points away from the guarded side. The overload with a pass count repeats that
+ * correction from the moved position, so a box pushed out of one zone into another is settled too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,5 +100,27 @@
 
             return needOffset;
         }
+
+        public static Vector2 GetCorrectByRestrictions(this List<UIOrbitRestriction> orbitRestrictions, Vector2 pos, Vector2 size, int passes)
+        {
+            var totalOffset = Vector2.zero;
+
+            // Each pass measures the box at the position reached so far, so a correction that
+            // pushes the box into another zone is resolved by the next pass. Passes stop early
+            // once nothing needs to move. One pass matches the overload without a pass count,
+            // and a pass count below 1 yields no correction at all. Zones that push the box back
+            // and forth are bounded only by the pass count.
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var offset = orbitRestrictions.GetCorrectByRestrictions(pos + totalOffset, size);
+
+                if (offset == Vector2.zero)
+                    break;
+
+                totalOffset += offset;
+            }
+
+            return totalOffset;
+        }
     }
 }
